When someone saves a skill level from the form and one box holds text that cannot be read, such as "1.5" where a whole number is expected, the save stops with a bare parser exception. Nothing in it says which of the many boxes or lists was at fault or what it contained, so the user has to check them one by one. Please make every such failure, in number boxes and popup lists alike, leave an error in the console naming the data field and the rejected text. What gets accepted, what gets skipped and which exception comes out must not change.

SetData turns a whole form of widgets into one SkillLevelData, and almost every field goes through int.Parse, float.Parse or Enum.Parse directly on the widget's value. There are twenty-two such conversions: eleven whole numbers, five fractional ones and six popup selections would be the easy guess, but reading the assignments gives twelve int fields, five float fields and five enum fields. Any of them can stop the method, and the exception that results knows only about the text, not about the field it was meant for.

The cause is that the field name exists only at the assignment, while the failure is raised inside a standard parser that never receives it. A FormatException from _coolTime and one from _cameraZoom are the same kind of exception for the same kind of reason. The stack trace may carry a line number in some builds, but that helps a programmer with the source open, not the person filling in the form.

It matters more because a failure leaves the data half done. The summary above the method already says that fields handled before the throw are written. The scene UI passes an array element, _skillLevelData[level - 1], by ref, so those earlier fields land straight in the caller's entry. Whoever sees the save fail needs to find the offending box quickly, correct it and save again so that the rest of the entry follows.

I want the name and the text joined at the point of conversion. Three small private methods, ParseInt, ParseFloat and ParseEnum, each take the field name and the text, call the same parser as today and, if it throws, hand both pieces plus the exception to LogParseFailure. That writes one Debug.LogError line, and a bare throw then sends the same exception onwards. Parsing and culture behaviour stay with the standard calls, since the helpers pass the text through untouched.

One alternative is a single try block around the whole body of SetData. It would be shorter, but the catch would be back where the caller is now: it would know that something failed and not which field, unless a local variable recorded the current field before every assignment. That variable would need as many touches as the helpers do and would be easier to leave stale when a field is added.

Another is to switch to TryParse, log and carry on. That would let the form report several bad boxes in one save, which is tempting, but it changes the outcome: a save that fails today would appear to succeed with old values in the bad fields. The request is about finding the fault, so I keep the stop and the exception. The consequence is that only the first unreadable field is reported per save, in the order the method handles them.

Take "1.5" in the cool-time box. Today the guard lets it through because it is not empty, int.Parse throws a FormatException, and no field is mentioned. With the helper, the same call throws the same exception, but an error first appears saying that STSkillLevelInfo cannot read _coolTime from "1.5", followed by the exception type and its message. With "12" in that box, both versions set _coolTime to 12 and nothing is logged.

The second example is an empty selection in the apply-status list. That line has no emptiness check, so Enum.Parse receives an empty string and throws an ArgumentException, which says even less about its origin than the number case. The new line reports _applyStatus with an empty pair of quotes and then lets the ArgumentException go. The quotes around the text are there for this case, and also for stray spaces, which would otherwise be invisible in the console.

The guards stay exactly where they are. An empty cool-time box is a deliberate "keep the current value", so it never reaches a helper and must not produce an error. I catch Exception rather than FormatException alone, because a number too large for int raises OverflowException and the enum parser raises ArgumentException; since the exception is always rethrown, the broad catch hides nothing.

For the label I use the names of the data fields, including _rangeSize.x and _radiusSize.x, rather than the widget names. The size widgets are called m_sizeXInput and m_sizeZInput while the values end up in _radiusSize, so the data name tells more clearly what was not written. The message cannot say which level was being saved, because SetData receives only the entry; the caller knows the level, and adding it there would be a separate matter.

There is a limit worth stating. The log covers only text that a parser refuses. Text that parses to something unintended, for instance a decimal point read under a culture that uses it for grouping, still goes through silently, as it does now. The summary on SetData needs a sentence about the logging, so that the description of failures is complete; the remaining comments about unguarded reads and exact member names are still true.

A test should put "1.5" in the cool-time box with the other widgets filled, expect one error containing _coolTime and 1.5, and expect a FormatException to reach the caller. A second should do the same for an empty apply-status selection with ArgumentException, and also check that _coolTime from the same form has been written. A third should leave the cool-time box empty and confirm that the old value survives without any error. The likeliest slip is a label that does not match its assignment, so running one bad value through each field in turn is worth the small effort.

@@ -78,112 +78,159 @@
 	/// Guarded fields keep their current value in currData when their input is null or empty; for
 	/// example an empty cool-time box leaves _coolTime unchanged, while "12" sets it to 12. Text
 	/// that is present but not a number (such as "1.5" in an int field) makes Parse throw a
-	/// FormatException, and fields handled before the throw are already written.
+	/// FormatException, and fields handled before the throw are already written. Every failed
+	/// parse is logged with its field name and text before the exception reaches the caller.
 	/// </summary>
 	public void SetData(ref SkillLevelData currData)
 	{
 		if(m_coolTimeInput.value != null && m_coolTimeInput.value != string.Empty)
 		{
-			currData._coolTime = int.Parse(m_coolTimeInput.value);
+			currData._coolTime = ParseInt("_coolTime",m_coolTimeInput.value);
 		}
 		
 		if(m_useManaInput.value != null && m_useManaInput.value != string.Empty)
 		{
-			currData._useMana = int.Parse(m_useManaInput.value);
+			currData._useMana = ParseInt("_useMana",m_useManaInput.value);
 		}
 		
 		if(m_PAInput.value != null && m_PAInput.value != string.Empty)
 		{
-			currData._pAtkPercent = int.Parse(m_PAInput.value);
+			currData._pAtkPercent = ParseInt("_pAtkPercent",m_PAInput.value);
 		}
 		
 		if(m_MAInput.value != null && m_MAInput.value != string.Empty)
 		{
-			currData._mAtkPercent = int.Parse(m_MAInput.value);
+			currData._mAtkPercent = ParseInt("_mAtkPercent",m_MAInput.value);
 		}
 		
 		// These four values are read without the empty check, so an empty status value or
 		// connection-turn text, or an empty popup selection, makes the parse throw; ShowData and
 		// Reset always leave them filled.
 		currData._attackerStatus = m_attackerStatusToggle.value;
-		currData._applyStatus = (StatusIndex)Enum.Parse(typeof(StatusIndex),m_applyStatusList.value);
-		currData._applyStatusValue = float.Parse(m_applyStatusValueInput.value);
-		currData._connectionTurn = int.Parse(m_connectionTurnInput.value);
+		currData._applyStatus = (StatusIndex)ParseEnum("_applyStatus",typeof(StatusIndex),m_applyStatusList.value);
+		currData._applyStatusValue = ParseFloat("_applyStatusValue",m_applyStatusValueInput.value);
+		currData._connectionTurn = ParseInt("_connectionTurn",m_connectionTurnInput.value);
 		
 		currData._useEssence = m_useEssenceToggle.value;
 		// Enum.Parse needs the exact member name, which holds because the list items were built
 		// from the enum names in Start.
-		currData._useEssenceIndex = (UseEssenceIndex)Enum.Parse(typeof(UseEssenceIndex),m_useEssenceIndexList.value);
+		currData._useEssenceIndex = (UseEssenceIndex)ParseEnum("_useEssenceIndex",typeof(UseEssenceIndex),m_useEssenceIndexList.value);
 		if(m_skillValue1Input.value != null && m_skillValue1Input.value != string.Empty)
 		{
-			currData._skillValue1 = float.Parse(m_skillValue1Input.value);
+			currData._skillValue1 = ParseFloat("_skillValue1",m_skillValue1Input.value);
 		}
 		
 		if(m_skillValue2Input.value != null && m_skillValue2Input.value != string.Empty)
 		{
-			currData._skillValue2 = float.Parse(m_skillValue2Input.value);
+			currData._skillValue2 = ParseFloat("_skillValue2",m_skillValue2Input.value);
 		}
 		
 		if(m_skillValue3Input.value != null && m_skillValue3Input.value != string.Empty)
 		{
-			currData._skillValue3 = float.Parse(m_skillValue3Input.value);
+			currData._skillValue3 = ParseFloat("_skillValue3",m_skillValue3Input.value);
 		}
 		
 		if(m_skillValue4Input.value != null && m_skillValue4Input.value != string.Empty)
 		{
-			currData._skillValue4 = float.Parse(m_skillValue4Input.value);
+			currData._skillValue4 = ParseFloat("_skillValue4",m_skillValue4Input.value);
 		}
 		
 		if(m_rangeXInput.value != null && m_rangeXInput.value != string.Empty)
 		{
-			currData._rangeSize.x = int.Parse(m_rangeXInput.value);
+			currData._rangeSize.x = ParseInt("_rangeSize.x",m_rangeXInput.value);
 		}
 		
 		if(m_rangeZInput.value != null && m_rangeZInput.value != string.Empty)
 		{
-			currData._rangeSize.z = int.Parse(m_rangeZInput.value);
+			currData._rangeSize.z = ParseInt("_rangeSize.z",m_rangeZInput.value);
 		}
 		
 		// An empty selection keeps the previous sizeIndex instead of throwing, unlike the
 		// apply-status and essence lists above.
 		if(m_rangeSizeTypeLIst.value != null && m_rangeSizeTypeLIst.value != string.Empty)
 		{
-			currData._rangeSize.sizeIndex = (TileSizeIndex)Enum.Parse(typeof(TileSizeIndex),m_rangeSizeTypeLIst.value);
+			currData._rangeSize.sizeIndex = (TileSizeIndex)ParseEnum("_rangeSize.sizeIndex",typeof(TileSizeIndex),m_rangeSizeTypeLIst.value);
 		}
 		
 		if(m_sizeXInput.value != null && m_sizeXInput.value != string.Empty)
 		{
-			currData._radiusSize.x = int.Parse(m_sizeXInput.value);
+			currData._radiusSize.x = ParseInt("_radiusSize.x",m_sizeXInput.value);
 		}
 		
 		if(m_sizeZInput.value != null && m_sizeZInput.value != string.Empty)
 		{
-			currData._radiusSize.z = int.Parse(m_sizeZInput.value);
+			currData._radiusSize.z = ParseInt("_radiusSize.z",m_sizeZInput.value);
 		}
 		
 		if(m_sizeSizeTypeLIst.value != null && m_sizeSizeTypeLIst.value != string.Empty)
 		{
-			currData._radiusSize.sizeIndex = (TileSizeIndex)Enum.Parse(typeof(TileSizeIndex),m_sizeSizeTypeLIst.value);
+			currData._radiusSize.sizeIndex = (TileSizeIndex)ParseEnum("_radiusSize.sizeIndex",typeof(TileSizeIndex),m_sizeSizeTypeLIst.value);
 		}
 		
 		if(m_cameraZoomInput.value != null && m_cameraZoomInput.value != string.Empty)
 		{
-			currData._cameraZoom = int.Parse(m_cameraZoomInput.value);
+			currData._cameraZoom = ParseInt("_cameraZoom",m_cameraZoomInput.value);
 		}
 		
 		if(m_cameraShakingPowerInput.value != null && m_cameraShakingPowerInput.value != string.Empty)
 		{
-			currData._cameraShakingPower = int.Parse(m_cameraShakingPowerInput.value);
+			currData._cameraShakingPower = ParseInt("_cameraShakingPower",m_cameraShakingPowerInput.value);
 		}
 		
 		if(m_cameraShakingTimeInput.value != null && m_cameraShakingTimeInput.value != string.Empty)
 		{
-			currData._cameraShakingTime = int.Parse(m_cameraShakingTimeInput.value);
+			currData._cameraShakingTime = ParseInt("_cameraShakingTime",m_cameraShakingTimeInput.value);
 		}
 		
 		// Read unguarded like the apply-status list, so an empty selection throws here as the last
 		// step, after all other fields have already been written.
-		currData._activeSkillMessage = (ActionEventMessage)Enum.Parse(typeof(ActionEventMessage),m_activeSkillMessageList.value);
+		currData._activeSkillMessage = (ActionEventMessage)ParseEnum("_activeSkillMessage",typeof(ActionEventMessage),m_activeSkillMessageList.value);
+	}
+	
+	// The three parsers below give the same results and exceptions as the standard ones; they only
+	// log which field was being read before the exception goes on to the caller.
+	int ParseInt(string fieldName, string text)
+	{
+		try
+		{
+			return int.Parse(text);
+		}
+		catch(Exception e)
+		{
+			LogParseFailure(fieldName,text,e);
+			throw;
+		}
+	}
+	
+	float ParseFloat(string fieldName, string text)
+	{
+		try
+		{
+			return float.Parse(text);
+		}
+		catch(Exception e)
+		{
+			LogParseFailure(fieldName,text,e);
+			throw;
+		}
+	}
+	
+	object ParseEnum(string fieldName, Type enumType, string text)
+	{
+		try
+		{
+			return Enum.Parse(enumType,text);
+		}
+		catch(Exception e)
+		{
+			LogParseFailure(fieldName,text,e);
+			throw;
+		}
+	}
+	
+	void LogParseFailure(string fieldName, string text, Exception e)
+	{
+		Debug.LogError(string.Format("STSkillLevelInfo: cannot read {0} from \"{1}\" ({2}: {3})",fieldName,text,e.GetType().Name,e.Message));
 	}
 	
 	/// <summary>
